The getVideoV1 request spells its command name twice: once as the default of its cmd field and once as the value the validator demands. The field's own doc comment warns that changing one without the other makes every request fail validation. That is a trap waiting for the next version bump or rename. The two success and error reply names are also bare literals. Each command name should be defined once, and the request default and its check should come from that one definition. The JSON sent and received must stay exactly as it is.

Right now the request class sets `cmd` to the literal "PlayerVideo.getVideoV1". The nested `Validator` then runs `RuleFor(_ => _.cmd).Equal("PlayerVideo.getVideoV1")` with a second copy of the same literal. Nothing ties the two together. The documentation on `cmd` admits this: it says the validator checks this exact value, and that changing the field without changing the validator makes every instance fail validation. So the class carries a known inconsistency hazard, and the only guard is a comment.

The failure is easy to picture. Say someone bumps the request to a new name and edits only the field, giving "PlayerVideo.getVideoV2". A freshly built `GetVideoV1` with a valid `videoId` would then fail `Validate()` on `cmd`, and no request of this type could ever be sent. The reverse slip, editing only the validator, gives the same result. Today both strings happen to match, so it works, but the defect is latent in the structure and is exactly the kind of bug a rename brings out.

The fix is to give the class one definition of its command name and derive both the field default and the rule from it. I will add a public `const string CommandName` at the top of the class. Then `cmd` defaults to `CommandName`, and the validator becomes `Equal(CommandName)`. `Validator` is nested inside `GetVideoV1`, so it can reach the constant by its simple name. The field initializer is in the same class, so it can as well.

The reply types have the same weakness in a milder form. `OnSuccess.cmd` and `OnError.cmd` are bare literals, "PlayerVideo.getVideoOkV1" and "PlayerVideo.getVideoErrorV1". The client probably matches incoming replies against these names, and wherever it does that it needs the exact string. So I will add `SuccessCommandName` and `ErrorCommandName` next to `CommandName`, and point the two nested `cmd` fields at them. All three names then sit in one block, and a version bump becomes a visible edit in one place. Nested classes see the outer constants unqualified, so the fields read naturally. I am making the constants public, not private, so routing code elsewhere can refer to them rather than retype the strings. Their values are the current literals character for character.

I considered two other options. A private static readonly field would also work. A `const` is better here because `Equal` takes it directly and the value is a compile-time string that cannot change at run time. Another option is to have the validator read the value from a fresh instance, comparing `cmd` against `new GetVideoV1().cmd`. That is circular and obscure, and it would also build an instance inside the static validator's constructor. One named constant is the plain answer.

The wire format must not move. Newtonsoft.Json serializes instance fields and ignores static members, and a `const` is static. So the serialized request still carries exactly `videoId`, `withProfile` and `cmd`, and `cmd` still holds "PlayerVideo.getVideoV1". For example, a request with `videoId` "v42" and `withProfile` left false serializes today to videoId "v42", withProfile false, cmd "PlayerVideo.getVideoV1". After the change the output is identical, because the initializer evaluates to the same constant string. On deserialization, if a message carries cmd "PlayerVideo.getVideoV2", Newtonsoft overwrites the default. `Validate()` then fails on `cmd` both before and after the change, which is the intended behaviour. Replies deserialize into `OnSuccess` and `OnError` as before, because their `cmd` defaults are the same strings.

Edge cases are few. The `cmd` fields stay public, mutable instance fields with the same names, so any code that reads or assigns `cmd` keeps compiling. The `videoId` rule, `NotEmpty()`, stays exactly as it is, so null, empty and whitespace-only ids are still rejected. The static `SelfValidator` is still built once, and its rules now reference the constant, which changes nothing about when it is built. Adding public constants does not clash with any member name in the class.

Several comments have to change with the code. The warning on `cmd` becomes false once the validator and the field share a source, so I will rewrite it. The new text will say the field defaults to the constant and that the validator rejects any other value, such as one overwritten after construction or read from bad JSON. The summary on `OnError.cmd` stays accurate but should mention the constant. `OnSuccess.cmd` has no summary today, and I will give it one in the same style so all three are documented alike.

A test should check four things. A default-constructed request with a non-empty `videoId` validates successfully. Setting `cmd` to any other string, such as "PlayerVideo.getVideoV2", makes validation fail on `cmd`. Serializing a default request produces the same JSON text as today, including the cmd value and no extra properties. The `cmd` defaults of `OnSuccess` and `OnError` equal "PlayerVideo.getVideoOkV1" and "PlayerVideo.getVideoErrorV1" respectively.

@@ -11,6 +11,19 @@
 /// </summary>
 sealed public class GetVideoV1 : ClientRequest {
 	/// <summary>
+	/// Command name of this request. The cmd field defaults to it and the validator compares
+	/// against it, so the two always agree.
+	/// </summary>
+	public const string CommandName = "PlayerVideo.getVideoV1";
+	/// <summary>
+	/// Command name the server puts into a successful reply to this request.
+	/// </summary>
+	public const string SuccessCommandName = "PlayerVideo.getVideoOkV1";
+	/// <summary>
+	/// Command name the server puts into a failed reply to this request.
+	/// </summary>
+	public const string ErrorCommandName = "PlayerVideo.getVideoErrorV1";
+	/// <summary>
 	/// Must be non-null, non-empty and not whitespace, or Validate fails.
 	/// </summary>
 	public  string videoId;
@@ -20,10 +33,10 @@
 	/// </summary>
 	public  bool withProfile = false;
 	/// <summary>
-	/// The validator checks this exact value, so changing it here without changing the validator
-	/// makes every instance of this request fail validation.
+	/// Defaults to CommandName. The validator rejects any other value, for example one overwritten
+	/// after construction or read from malformed JSON.
 	/// </summary>
-	public string cmd = "PlayerVideo.getVideoV1";
+	public string cmd = CommandName;
 	
 	
 			/*
@@ -39,7 +52,11 @@
 		/// Filled only when the request asked for a profile.
 		/// </summary>
 		public  Profile profile;
-		public string cmd = "PlayerVideo.getVideoOkV1";
+		/// <summary>
+		/// Command name the client matches to route a successful getVideoV1 reply to this type;
+		/// defaults to SuccessCommandName.
+		/// </summary>
+		public string cmd = SuccessCommandName;
 	}
 	
 	/*
@@ -48,9 +65,10 @@
 		*/
 	sealed public class OnError : ServerErrorResponse {
 		/// <summary>
-		/// Command name the client matches to route a failed getVideoV1 reply to this type.
+		/// Command name the client matches to route a failed getVideoV1 reply to this type;
+		/// defaults to ErrorCommandName.
 		/// </summary>
-		public string cmd = "PlayerVideo.getVideoErrorV1";
+		public string cmd = ErrorCommandName;
 		/*
 			* Код ошибки по видосу 1 – видос не найден.
 			*/
@@ -72,7 +90,8 @@
 	}
 	sealed private class Validator : AbstractRequestValidator<GetVideoV1> {
 		public Validator() {
-			RuleFor(_ => _.cmd).Equal("PlayerVideo.getVideoV1");
+			// Same constant as the cmd default, so a renamed command cannot break validation.
+			RuleFor(_ => _.cmd).Equal(CommandName);
 			// NotEmpty rejects null, "" and whitespace-only ids before anything is sent.
 			RuleFor(_ => _.videoId).NotEmpty();
 		}
